The server screen can replace its saved WMS server list from a text file of "summary;url" lines, but it cannot write the current list out. A user who has built up servers by hand has no way to back them up before loading a file that overwrites them, or to move them to another device. In the default server mode, the screen's menu should offer an export of the saved servers. It should write a file in the same format the load reads back, placed in the same user folder, and tell the user where it went.

Today the default mode keeps its servers in `_urls`. That list is rebuilt in OnCreate from the saved titles and urls and saved back by RefreshListView. The only file-based path goes one way. The menu_loadWms item asks for confirmation, opens a browser rooted at `Global.UserFolder`, and on return SetListViewFromFile replaces `_urls` with the parsed lines before RefreshListView(true) saves them. Nothing in the activity writes a file, so the list a user has added or edited one server at a time can be lost to a load and can't be shared. The load confirmation warning probably exists for exactly that reason.

The missing piece is the opposite of SetListViewFromFile. I want a menu entry that writes every row of `_urls` as "summary;url". The format stays exactly as the reader expects, because that text format is something saved files may already rely on. I won't touch the reader.

The menu resources are separate files, and adding an item to LayerFile would mean changing them. OnCreateOptionsMenu already inflates the menu in code, so the export item can be added with `menu.Add` right after the inflate. I'll use a private constant id, 1001, far from the generated resource ids. OnOptionsItemSelected switches on `item.ItemId` with constant cases, so a const field can be a case label like the others.

The item should appear only when neither `cadastre` nor `geoportail` is set. The else branch of the inflate also covers cadastre mode, where the server list is hidden and an export would only be confusing. The doc comment on OnCreateOptionsMenu says the method picks the Layer or LayerFile menu, so it needs a sentence about the extra item. The header comment lists what the default mode can do with its servers, so it should mention the export too.

The export itself goes into its own private method next to SetListViewFromFile, so the reader and writer of the format sit together. The case in the switch calls it and returns true. That skips the accept logic and the base call, and the comment about what reaches the base call stays accurate.

The important edge cases come from how SetListViewFromFile parses. It splits each non-empty line on ';' and takes field 0 as the summary and field 1 as the url, ignoring any further fields. A ';' inside a summary would therefore shift things. Take a row with summary "Base;IGN" and url "http://a/wms". Written naively, it becomes "Base;IGN;http://a/wms" and reads back as summary "Base" with url "IGN", which is a broken server. I'll replace ';' in summaries with ','. The same row then exports as "Base,IGN;http://a/wms" and reads back as summary "Base,IGN" with url "http://a/wms". A newline in a summary would split the record across lines, so '\r' and '\n' become spaces.

A ';' in a url can't be saved that way. Changing it would alter the address, and the reader would cut it at the first ';' anyway. Rather than export a line that quietly comes back truncated, I'll leave such rows out, along with rows whose url is empty or contains a line break. The success message then says how many were skipped. A row with an empty summary is fine: ";http://a/wms" reads back as summary "" and url "http://a/wms".

If `_urls` is empty, or every row is skipped, no file is created and a short toast says there is nothing to export. An empty file would only replace a good list with nothing if someone loaded it later.

The file goes into `Global.UserFolder`, the folder the load browser opens in, so the user finds it where the load starts looking. I'll call Directory.CreateDirectory first; it does nothing if the folder exists. The name carries a time stamp formatted with the invariant culture, "wms_servers_yyyyMMdd_HHmmss.txt". Each export then makes a new file instead of overwriting an earlier backup, and the name has the same digits on every device locale.

The file already imports Android.Graphics, whose Path type would clash with System.IO.Path. I'll write System.IO.Path in full rather than add an alias. File.WriteAllLines writes UTF-8, and File.ReadAllLines in the reader handles that, so accented summaries round-trip.

Errors are handled the way this activity already does it. An exception from the directory or the write is caught and shown as a short "Erreur: " toast with its message; the list and the saved settings are untouched. The menu text and messages are French literals, matching the literals the activity already uses in its toasts, so no new string resources are needed.

Nothing the other classes use changes. `_urls`, RefreshListView, EditUrl, UrlRemoved and LoadUrlAction keep their signatures and behaviour. The list adapter removes rows and calls them as before, and AutoAdapter, which two preference dialogs construct directly, is not touched. The load path and the intent extras returned on accept are unchanged.

A test should pin down the round trip. Exporting a list and feeding the file to SetListViewFromFile should give the same summaries and urls, apart from the documented ',' substitution. It should check that a summary with ';' comes back as one field with the url intact. A url containing ';' should be skipped and counted, not written. An empty list should produce no file. And the item should be present only when the activity is started without the cadastre and geoportail extras.

@@ -2,7 +2,8 @@
  * Lets the user pick layers from a WMS server and hands them back to the calling activity. Two
  * intent extras pick one of three modes. In cadastre mode, a town chosen from a bundled list
  * builds the server address. In geoportail mode, a fixed keyed address loads at once. The default
- * mode shows the saved servers, which can be added, edited or replaced from a file. Loading
+ * mode shows the saved servers, which can be added, edited, replaced from a file or exported
+ * to one in the same "summary;url" format. Loading
  * fetches GetCapabilities, strips XML namespaces and fills a multi-choice list with the named
  * layers. Accepting returns the checked layer names and styles together with the url, server
  * version and max width, while _urls holds the server list that is saved through Global.
@@ -52,6 +53,11 @@
         /// </summary>
         private const int loadUrlsRequest = 2;
         private const int addUrlsRequest = 1;
+        /// <summary>
+        /// Id of the export item added in code to the default-mode menu; it stays far from the
+        /// generated resource ids so it never matches another case in OnOptionsItemSelected.
+        /// </summary>
+        private const int exportUrlsMenuId = 1001;
 
         /// <summary>
         /// Server rows for the default mode; OnCreate fills it from the saved titles and urls, and
@@ -227,7 +233,8 @@
         /// Besides inflating the menu, this sets up the mode-specific controls. In cadastre mode it
         /// fills the town picker; in geoportail mode it starts loading the fixed address. It also
         /// wires the select-all button, and picks the Layer menu for geoportail and LayerFile
-        /// otherwise.
+        /// otherwise. In the default mode only, it also adds an item that exports the server list
+        /// to a file.
         /// </summary>
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -306,6 +313,9 @@
                 inflater.Inflate(Resource.Menu.Layer, menu);
             else
                 inflater.Inflate(Resource.Menu.LayerFile, menu);
+            // Only the default mode shows a server list, so only it offers the export.
+            if (!cadastre && !geoportail)
+                menu.Add(0, exportUrlsMenuId, 0, @"Exporter les serveurs");
             return true;
         }
 
@@ -354,6 +364,10 @@
 
 
                     break;
+
+                case exportUrlsMenuId:
+                    ExportServersToFile();
+                    return true;
 
                 case Resource.Id.accept:
                     {
@@ -762,6 +776,57 @@
         }
 
         /// <summary>
+        /// Writes the servers as "summary;url" lines, the format SetListViewFromFile reads, to a new
+        /// time-stamped file in the user folder where the load browser opens. A ';' in a summary
+        /// becomes ',' and a line break becomes a space, since the reader would otherwise split the
+        /// record wrongly. Rows whose url is empty or holds ';' or a line break cannot come back
+        /// intact, so they are left out and counted in the message. Nothing is written when no row
+        /// remains.
+        /// </summary>
+        private void ExportServersToFile()
+        {
+            var lines = new List<string>();
+            int skipped = 0;
+            if (_urls != null)
+            {
+                foreach (var server in _urls)
+                {
+                    if (server == null || string.IsNullOrEmpty(server.url) || server.url.IndexOfAny(new[] { ';', '\r', '\n' }) >= 0)
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    var summary = (server.summary ?? "").Replace(";", ",").Replace("\r", " ").Replace("\n", " ");
+                    lines.Add(summary + ";" + server.url);
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                Toast.MakeText(this, @"Aucun serveur à exporter", ToastLength.Short).Show();
+                return;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(Global.UserFolder);
+                // The time stamp keeps each export from overwriting an earlier one.
+                var fileName = "wms_servers_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+                var path = System.IO.Path.Combine(Global.UserFolder, fileName);
+                File.WriteAllLines(path, lines);
+
+                var message = @"Serveurs exportés : " + path;
+                if (skipped > 0)
+                    message += " (" + skipped + @" ignoré(s))";
+                Toast.MakeText(this, message, ToastLength.Long).Show();
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, @"Erreur: " + ex.Message, ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
         /// Packs the browser options into extras for FileListActivity; the caller reads the chosen
         /// paths back from the "FileNames" extra.
         /// </summary>
